When a test type is deleted, equipment rows linked to it keep its id. The lookup by equipment then returns an id that no longer exists, and the test places form uses that value to preselect an entry. Deleting a test type should also clear those links, and a leftover link should count as no link, giving 0. Selecting a test type that is gone should give empty fields, not those of the previously selected one. The model should also list the equipment linked to a test type, and set or clear the link for one equipment row.

The link between equipment and test types lives in the column link_testtypes of the equipment table, and this model only reads it. Delete issues a single statement against testtypes and never touches equipment, so as far as this code is concerned a deleted id can stay in any number of equipment rows. If the database has a foreign key there, the delete is probably refused instead. I can't tell from the model which of the two applies, so the solution has to behave sensibly in both cases.

The consequence shows up in getByEquipment. It parses whatever the equipment row holds and returns it, with 0 reserved for a missing row or a value that is not an integer. The test places form passes that result to getCBoxIndex over its list of test types and takes .Value of what comes back. An id that is no longer in that list is a case the form is probably not ready for, whereas 0 is what it already gets for equipment without a link.

Take equipment 12 with link_testtypes equal to 5, and delete test type 5. Today the equipment row still says 5, int.Parse turns it into 5, and the form is handed 5. With the new behaviour Delete sets the column to null, the parse of the empty text fails into the existing catch, and the answer is 0. If the 5 is left over from an earlier delete, the parse succeeds, the check against testtypes finds no row, and the answer is again 0.

I want both halves, the cleaning and the check on reading. Cleaning alone does nothing for links already orphaned, or for rows removed by something other than this model. Checking alone hides the stale id from one method while leaving it in the table, where it would come back to life if a test type were ever stored under the same id. Save upserts by id, so that is not far-fetched.

For the check, a join inside the getByEquipment query is tempting because it costs one round trip. I prefer to keep the query as it is and ask testtypes separately after the parse. The existing comment says that a value which is not an integer gives 0, and a join would make the database compare that value with an integer id. If the column happens to be text, that could raise an error in OpenSQLP, which stands outside the try. A second small query keeps the promised result, and its cost is one lookup by id.

In Delete the order matters. Clearing the links first would lose them if the delete then failed, and I see no transaction spanning the two calls. So the delete goes first, and the update of equipment carries its own condition that no testtypes row with that id exists. If ExecSQLP throws on a refused delete, the update is never reached. If it swallows the failure, the condition keeps the links. If the update itself fails after a good delete, the check in getByEquipment still covers the leftover. I write null and not 0, since 0 would break under a foreign key. That the column accepts null is likely but has to be checked against the schema.

Select has the same weakness from another side. It sets id and then reads Rows[0], so for a missing row the catch is reached with the three text fields untouched. Suppose the model holds test type 7 with mnemo "DS" and Select is called with 9, which was deleted. Today the object ends up with id 9 and mnemo "DS", and a Save with 9 writes a copy of type 7 under that id. Emptying mnemo, cmtmnemo and calctypes before the read gives id 9 with three empty strings. I keep id taking the requested value, because a caller may rely on that.

The model also needs the other direction. getEquipment returns the ids of the equipment linked to a test type, sorted by id, so a screen can tell the user what a deletion will unlink. An unused type gives an empty list. I don't wrap it in a catch, because an empty list after a failure would read as a safe deletion.

setByEquipment writes the link for one equipment row. Its value comes from a subquery on testtypes, so an id with no row there becomes null. That makes 0 the natural way to clear a link, matching what getByEquipment returns for none, and it prevents the model from writing a fresh orphan. The price is that a wrong id also clears an existing link quietly, which I accept and state in a comment.

Tests should pin the delete of a linked type, checking that its equipment has null while equipment linked to another type keeps its value. They should also cover getByEquipment for a valid link, an orphaned one, a null and a missing equipment row, expecting the id in the first case and 0 in the rest. A Select of an existing row followed by a missing one should leave empty text fields, and setting a link and then setting 0 should read back as the id and then 0. The signatures already in use stay as they are, so the form's call keeps compiling.

@@ -3,9 +3,12 @@
  * v_testtypes view filtered by the current language, and the column headers come from the
  * dictionary in the same order. Select loads the public fields, and Save and Create write those
  * same fields back, so the fields must be loaded or set before either is called. getByEquipment
- * finds the test type linked to an equipment row.
+ * finds the test type linked to an equipment row, getEquipment finds the equipment rows linked to
+ * a test type, and setByEquipment changes the link. The link is held in equipment.link_testtypes,
+ * and Delete clears it wherever it names the deleted test type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorvatra.models
@@ -40,9 +43,12 @@
             DBUtil.ResultData rd = App.db.OpenSQLP(sql, new string[] { id_.ToString() }, false, true);
             try
             {
-                // id is set before the row is read, so a missing row leaves the new id with the
-                // previous field values.
+                // id is set and the other fields are emptied before the row is read, so a missing
+                // row leaves the new id with empty fields and not with those of the previous row.
                 this.id = id_;
+                this.mnemo = "";
+                this.cmtmnemo = "";
+                this.calctypes = "";
                 this.mnemo = Convert.ToString(rd.Data.Rows[0]["mnemo"]);
                 this.cmtmnemo = Convert.ToString(rd.Data.Rows[0]["cmtmnemo"]);
                 this.calctypes = Convert.ToString(rd.Data.Rows[0]["calctypes"]);
@@ -62,12 +68,49 @@
         {
             String sql = "delete from testtypes where id = @p1";
             App.db.ExecSQLP(sql, new String[] { id.ToString() }, true, true);
+
+            // Equipment rows must not keep the id of a test type that is gone. The links are
+            // cleared after the delete, and only if the row is really no longer there, so a
+            // refused delete costs no links.
+            sql = "update equipment set link_testtypes = null where link_testtypes = @p1 " +
+                  "and not exists (select t.id from testtypes t where t.id = @p2)";
+            App.db.ExecSQLP(sql, new String[] { id.ToString(), id.ToString() }, true, true);
         }
         public override void Create()
         {
             // No id is passed here, so the database must supply it.
             String sql = "insert into testtypes (mnemo, cmtmnemo, calctypes) values(@p1, @p2, @p3)";
             App.db.ExecSQLP(sql, new String[] { mnemo, cmtmnemo, calctypes }, true, true);
+        }
+
+        private static bool isStored(int idTest)
+        {
+            String sql = "select id from testtypes where id = @p1";
+            DBUtil.ResultData rd = App.db.OpenSQLP(sql, new object[] { idTest }, false, true);
+            return rd.Data.Rows.Count > 0;
+        }
+
+        public static List<int> getEquipment(int idTest)
+        {
+            // Errors are not caught here, because an empty list means that no equipment uses the
+            // test type.
+            String sql = "select id from equipment where link_testtypes = @p1 order by id";
+            DBUtil.ResultData rd = App.db.OpenSQLP(sql, new object[] { idTest }, false, true);
+            List<int> ids = new List<int>();
+            for (int i = 0; i < rd.Data.Rows.Count; i++)
+            {
+                ids.Add(Convert.ToInt32(rd.Data.Rows[i]["id"]));
+            }
+            return ids;
+        }
+
+        public static void setByEquipment(int idEq, int idTest)
+        {
+            // The subquery gives null for an id without a test type row, so such an id clears the
+            // link. Pass 0 to clear it on purpose.
+            String sql = "update equipment set link_testtypes = " +
+                         "(select t.id from testtypes t where t.id = @p1) where id = @p2";
+            App.db.ExecSQLP(sql, new String[] { idTest.ToString(), idEq.ToString() }, true, true);
         }
 
         public static int getByEquipment(int idEq)
@@ -79,7 +122,9 @@
             {
                 // A missing equipment row or a value that is not an integer falls into the catch
                 // and gives 0.
-                return int.Parse(rd.Data.Rows[0]["link_testtypes"].ToString());
+                int idTest = int.Parse(rd.Data.Rows[0]["link_testtypes"].ToString());
+                // A link to a test type that no longer exists counts as no link.
+                return isStored(idTest) ? idTest : 0;
             }
             catch
             {
